The schema update that lets [firmwares].[RestoreFirmwareFromBackup] take a Guid cannot be applied on a SQL Server instance with a case-sensitive collation. The procedure declares its parameter under one casing and refers to it under another, so such a server sees an undeclared variable and rejects the whole batch. The database then stays without the new procedure. The update should apply whatever the case sensitivity of the server's variable names, with the same parameters, defaults and inserted values as today. The procedure text should also be laid out so that a mismatch like this is easy to spot in review.

The batch held in sqlTodo alters the restore procedure and declares its last parameter as @Guid uniqueidentifier = null. The VALUES list at the end also uses @Guid. Between those two points, though, the body tests IF (@GUID IS NULL) and then assigns SET @GUID = @MyGUID. Nothing in the batch declares @GUID in capitals, so the procedure only compiles if the server treats the two spellings as one name.

SQL Server decides that by collation. For variables and parameters in an ordinary, non-contained database, the collation that counts is the instance default, not the one of the database being updated. On the common case-insensitive instances, @GUID and @Guid are the same variable and everything works, which explains how the slip can sit there unnoticed. On an instance with a case-sensitive or binary collation they are two names, and the second one has never been declared. An undeclared variable is a compile error, so ALTER PROCEDURE fails as a whole and the existing definition stays in place.

Take an instance running Latin1_General_CS_AS. Under the present text, the server parses the parameter list, reaches IF (@GUID IS NULL), finds no such variable and refuses the batch. ApplyUpdate reports that as a failure through its bool result, with no hint of the cause. With the two references spelled @Guid, the same instance accepts the batch. A later call that passes @Guid = '6F9619FF-8B86-D011-B42D-00C04FC964FF' skips the assignment and inserts that value, and a call that leaves the parameter out gets the value from newid().

On a case-insensitive instance, the same two calls give the same outcome before and after: the passed Guid is kept, and a missing one is generated. That matters for databases that already took this update. Their stored procedure behaves exactly as the corrected one would, so they need no repair and there is no reason to ship a further update step to redo the work. The databases that do need the correction are those where the batch never succeeded, and correcting this step in place is what lets them through. A new, later step would not help them if updates are applied in order, which is probably the case, because this one would still fail first.

I considered going the other way and changing the declaration to @GUID. That would also make the text consistent, but the parameter name is what callers use to pass the value. On a case-sensitive instance, a caller that names the parameter @Guid would then miss it. The declared name is the public one, so the body has to follow it. I leave @MyGUID alone, because its declaration, its assignment and its use all agree already, and renaming or removing it would only widen the change without affecting any result.

The other part of the problem is why the slip is so hard to see. The whole procedure sits in one string literal on one source line, with escaped line breaks, and the declaration is roughly a thousand characters away from the use in the VALUES list. Swapping two words inside that line would fix the server error, but a reviewer would be shown one enormous line replaced by another and could not easily tell what differs. I want the procedure written one SQL line per literal, so that parameters and references can be compared by eye.

A verbatim string looks tempting for this, but its line breaks would come from the source file, so the text sent to the server could depend on how the file was checked out. The present literal carries explicit \r\n sequences, and joining ordinary literals with + keeps those exactly as they are. All the pieces are constants, so the compiler folds them into one string and there is no run-time cost. Where a column or value line is too wide, I split the C# literal without putting a line break into the SQL.

At that length the text would swamp ApplyUpdate, so it becomes a private constant at the top of the class, and the method just hands it to DatabaseUtils.ExecuteNonQuery. The existing comment about which parameters lack defaults and about the positional match between columns and values belongs with the SQL, so it moves along. It gains a sentence on the casing rule, because someone working on a case-insensitive server gets no warning when they break it. The class header gets a short remark to the same effect.

The real risk here is in the reflowing. A dropped \r\n between the last parameter and AS could fuse tokens, and a lost comma or a swapped name in either list could put a value in the wrong column. I therefore keep the original spacing, including trailing blanks and the double space before @Features_SupportCLIQGO in the values. The resulting string then differs from the old one in exactly two places, both @GUID becoming @Guid. The order of the 24 parameters, their types, and the defaults on @RecordVersion and @Guid do not move.

One limit remains. Table and column names such as Firmwares, RecordVersion and Guid follow the database's own collation, not the instance's. Whether their casing in the INSERT matches the real table still has to be checked against the schema. I do not guess at it here, since nothing in the batch contradicts itself on those names.

A useful test needs no database: collect every name starting with @ from the text, compare them ordinally, and require each one to be a declared parameter or the declared local @MyGUID. Today that trips on @GUID, and with the new text it passes. Against a case-sensitive instance, a fuller test should apply the update, expect true, then restore one row with an explicit Guid and one without, and check that the first keeps its value and the second receives a non-null one.

@@ -3,7 +3,8 @@
  * generated Guid is used when they do not. The class supplies identity metadata and one
  * ApplyUpdate step. The applied flag and timestamp are stored by the base class and exposed
  * through explicit interface members. ApplyUpdate runs the batch synchronously and reports success
- * or failure as a bool.
+ * or failure as a bool. The batch spells each variable exactly as it is declared, because a server
+ * with a case-sensitive collation treats differently cased names as different variables.
  */
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
@@ -21,6 +22,59 @@
 
    public class Update15108 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // All parameters except @RecordVersion and @Guid lack defaults, so the four Features_
+      // parameters, @BinarySize and the three version numbers must each be supplied. The columns
+      // and the VALUES line up by position across the wrapped lines, so keep both lists in the
+      // same order when changing them. When @Guid is null, newid() fills it before the insert.
+      // Refer to every variable with the casing of its declaration: on a server with a
+      // case-sensitive collation any other casing is an undeclared variable and the batch fails.
+      private const string RestoreFirmwareFromBackupSql =
+         "ALTER PROCEDURE [firmwares].[RestoreFirmwareFromBackup]\r\n" +
+         "   @IDInstallation int,\r\n" +
+         "   @ID int,\r\n" +
+         "   @Name nvarchar(50), \r\n" +
+         "   @Notes nvarchar(max),\r\n" +
+         "    @ASICType tinyint,    \r\n" +
+         "   @FirmwareType tinyint,    \r\n" +
+         "    @Deleted bit,\r\n" +
+         "    @Active bit,    \r\n" +
+         "    @Assigned bit,\r\n" +
+         "    @Filename nvarchar(30),\r\n" +
+         "    @CreationInfo_Mode tinyint,\r\n" +
+         "    @CreationInfo_Username nvarchar(50),\r\n" +
+         "    @CreationInfo_DateTime smalldatetime,\r\n" +
+         "    @Version_Major int,\r\n" +
+         "    @Version_Minor int,\r\n" +
+         "    @Version_Stamp int,\r\n" +
+         "    @Features_SupportRemotePDAlternativeFCodes bit,\r\n" +
+         "    @Features_Unreleased bit,\r\n" +
+         "    @Features_SupportCLIQGO bit,\r\n" +
+         "    @Features_RemotePDOptions tinyint,\r\n" +
+         "    @AACompanyCode tinyint,\r\n" +
+         "    @BinarySize int,\r\n" +
+         "    @RecordVersion int = 0,\r\n" +
+         "    @Guid uniqueidentifier = null\r\n" +
+         "AS     \r\n" +
+         "BEGIN\r\n" +
+         "    SET NOCOUNT OFF;\r\n" +
+         "\r\n" +
+         "    DECLARE @MyGUID uniqueidentifier\r\n" +
+         "   SET @MyGUID = newid()\r\n" +
+         "   IF (@Guid IS NULL)\r\n" +
+         "      SET @Guid =  @MyGUID\r\n" +
+         "\r\n" +
+         "    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, " +
+         "Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n" +
+         "CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, " +
+         "Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, \r\n" +
+         "            Features_RemotePDOptions,AACompanyCode, BinarySize, RecordVersion, Guid)\r\n" +
+         "    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, " +
+         "@Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n" +
+         "@CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, " +
+         "@Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, \r\n" +
+         "            @Features_RemotePDOptions,@AACompanyCode, @BinarySize, @RecordVersion, @Guid);\r\n" +
+         "END;";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -85,14 +139,7 @@
                return false;
             }
 
-            // All parameters except @RecordVersion and @Guid lack defaults, so the four Features_
-            // parameters, @BinarySize and the three version numbers must each be supplied. The
-            // columns and the VALUES line up by position across the wrapped lines, so keep both
-            // lists in the same order when changing them. When @Guid is null, newid() fills it
-            // before the insert.
-            var sqlTodo = "ALTER PROCEDURE [firmwares].[RestoreFirmwareFromBackup]\r\n   @IDInstallation int,\r\n   @ID int,\r\n   @Name nvarchar(50), \r\n   @Notes nvarchar(max),\r\n    @ASICType tinyint,    \r\n   @FirmwareType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename nvarchar(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username nvarchar(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @Features_SupportRemotePDAlternativeFCodes bit,\r\n    @Features_Unreleased bit,\r\n    @Features_SupportCLIQGO bit,\r\n    @Features_RemotePDOptions tinyint,\r\n    @AACompanyCode tinyint,\r\n    @BinarySize int,\r\n    @RecordVersion int = 0,\r\n    @Guid uniqueidentifier = null\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT OFF;\r\n\r\n    DECLARE @MyGUID uniqueidentifier\r\n   SET @MyGUID = newid()\r\n   IF (@GUID IS NULL)\r\n      SET @GUID =  @MyGUID\r\n\r\n    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\nCreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, \r\n            Features_RemotePDOptions,AACompanyCode, BinarySize, RecordVersion, Guid)\r\n    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n@CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, \r\n            @Features_RemotePDOptions,@AACompanyCode, @BinarySize, @RecordVersion, @Guid);\r\nEND;";
-
-            var task = DatabaseUtils.ExecuteNonQuery(connection, sqlTodo);
+            var task = DatabaseUtils.ExecuteNonQuery(connection, RestoreFirmwareFromBackupSql);
             task.Wait();
             return task.Result;
          }
